Contacts that carry more than EAS can hold lose data on a round trip. The server only sends three emails, a limited set of phone slots and one address per block, and the extras are left out. When the device later sends the contact back, the server replaces the stored emails, phones and addresses with what arrived. Anything that was never sent is then deleted, even though the device never saw it.

Web pages and IM addresses already keep their extras. Emails, phones and addresses should do the same: entries that never reached the device survive a device edit.

`ApplyFromEas` rebuilds three collections wholesale from the EAS slots. `c.Emails` becomes at most three entries read from `Email1Address` to `Email3Address`. `c.Phones` becomes whatever sits in the `PhoneFields` slots. `c.Addresses` becomes at most one address per `AddressFields` block. The outbound side, `ToEas`, is lossy by design. It loops `i` up to `Math.Min(3, c.Emails.Count)`. It drops spilled phones once the work, home and other slots are taken, and its own comment says the remaining phones are not sent. It picks one address per block.

Put the two sides together and an entry that was not sent disappears as soon as the device sends a Change for that contact. The device never had that entry. It could not have deleted it.

The file already handles this for two other fields. For URLs, `others = c.Urls.Skip(1)` survives because only slot 0 is tied to `WebPage`. For IMs, `c.ImAddresses.Skip(3)` is kept after the incoming three unless it duplicates one of them. Emails, phones and addresses lack the same treatment.

Emails are easy because slots map to positions. Anything from index 3 on was never sent. I take `c.Emails.Skip(3)` before the list is replaced and append it after the incoming entries. Like the IM code, I drop any kept email whose value equals an incoming one, ignoring case.

Phones and addresses are harder. Which entry landed in which slot depends on the fill-by-type-then-spill logic for phones and on the "other" fallback for addresses. The inbound side must know exactly which stored entries `ToEas` left out. Any second copy of that logic would drift from the first. So I move both assignments into two private helpers, `AssignPhoneSlots` and `AssignAddressSlots`, and call them from both sides.

`ToEas` then loops over the sent pairs. It writes the same elements, in the same order and in the same namespaces. `CompanyMainPhone` still goes to ns2, and the spill branch never picks it. `ApplyFromEas` asks the same helpers what was left out. The phone helper keeps the typed pass and the spill pass unchanged. When the spill pass finds no free slot, it returns every leftover from that point on as unsent, which matches the old `break`.

I considered a simpler rule: keep every old phone whose value does not appear among the incoming ones. That would undo deletions. A user who removes a mobile number on the device would see it come back, because it no longer matches anything incoming. Only entries that provably never left the server are safe to keep, and that requires the real slot assignment.

For addresses I test membership with `ReferenceEquals` against the picked set. `AssignAddressSlots` copies the references into a local list, so identity still holds. Equality would be wrong here, because two stored addresses could be identical and only one of them was sent. I do not deduplicate unsent addresses against incoming ones. They never reached the device, so a match would be a coincidence.

For phones I deduplicate by value, ignoring case, the same way the IM code does. A user who retypes a missing number on the device then does not end up with two copies.

First example: a contact with six phones, all typed "work". Today `ToEas` fills `BusinessPhoneNumber` and `Business2PhoneNumber`. The other four spill into `HomePhoneNumber`, `Home2PhoneNumber` and `RadioPhoneNumber`, and the sixth phone is not sent. When the device returns the contact, `c.Phones` becomes five entries typed work, work, home, home, other, and the sixth number is gone. With the change, the same five come back and the sixth follows with its original "work" type.

Second example: a contact with four addresses, all typed "home". The home block takes the first. The other block takes the third, because `Skip(2)` reaches it and it is not the first home address. The work block stays empty. Today the inbound side leaves two addresses. Afterwards the second and fourth are appended in their stored order. Their PoBox and Extended values are untouched, so I adjust the comment that says those are always empty: that now holds only for addresses read from EAS.

Some edge cases. Unsent entries are worked out from the stored contact at the moment the Change arrives, not from what was actually sent earlier. If another client added phones in between, some of them may count as sent even though the device never saw them. Those are still lost, exactly as today; the change never loses more than before. Email overflow is positional. If the device clears Email2, the next `ToEas` moves a kept fourth email up into the third slot, which is acceptable. A new contact starts with empty lists, so nothing extra is kept. Phones that got a slot but had a blank value were never written by `s`. They are treated as sent and drop out as before.

Tests should pin down several things. A contact with six work phones, sent with `ToEas` and then read back with `ApplyFromEas` from the same elements, should keep all six, with the sixth last. Deleting a slotted phone in the inbound data should remove it. Five emails should come back as five, and a duplicate incoming address should not be doubled. The four-address case should keep the second and fourth. A test should also confirm that `ToEas` output for phones and addresses matches the current element sequence exactly, including `CompanyMainPhone` in the Contacts2 namespace.

@@ -71,24 +71,39 @@
         // Email types are unlabeled in EAS. Preserve inbound positional
         // types so they survive a sync round-trip.
         var oldEmailTypes = c.Emails.Select(e => e.Type).ToList();
+        // ToEas only sends the first three emails, so the rest never reached the device. They are
+        // kept after the incoming ones unless they duplicate one of them.
+        var unsentEmails = c.Emails.Skip(3).ToList();
         // The index i counts only non-blank addresses. If Email1 is blank, Email2's address takes
         // the old type of slot 0.
-        c.Emails = new[] { "Email1Address", "Email2Address", "Email3Address" }
+        var emails = new[] { "Email1Address", "Email2Address", "Email3Address" }
             .Select(F)
             .Select(BareAddress)
             .Where(a => a.Length > 0)
             .Select((a, i) => new VCardTypedValue(i < oldEmailTypes.Count ? oldEmailTypes[i] : "other", a))
             .ToList();
-
-        // The phone list is fully replaced. Its order follows PhoneFields, so entries that share a
-        // type keep the slot priority used by ToEas.
-        c.Phones = PhoneFields.Select(p => (p.Type, Value: F(p.Eas)))
+        c.Emails = emails
+            .Concat(unsentEmails.Where(x => !emails.Any(e => e.Value.Equals(x.Value, System.StringComparison.OrdinalIgnoreCase))))
+            .ToList();
+
+        // Phones that found no slot in ToEas never reached the device, so they cannot have been
+        // edited there. Work them out from the stored list before it is replaced.
+        var unsentPhones = AssignPhoneSlots(c.Phones).Unsent;
+        // The slotted phones are replaced. Their order follows PhoneFields, so entries that share a
+        // type keep the slot priority used by ToEas; unsent phones follow unless they duplicate one.
+        var phones = PhoneFields.Select(p => (p.Type, Value: F(p.Eas)))
             .Where(p => p.Value.Length > 0)
             .Select(p => new VCardTypedValue(p.Type, p.Value))
             .ToList();
-
+        c.Phones = phones
+            .Concat(unsentPhones.Where(x => !phones.Any(p => p.Value.Equals(x.Value, System.StringComparison.OrdinalIgnoreCase))))
+            .ToList();
+
+        // Addresses that ToEas put in no block are kept after the incoming ones in the same way.
+        var sentAddresses = AssignAddressSlots(c.Addresses);
+        var unsentAddresses = c.Addresses.Where(x => !sentAddresses.Any(s => ReferenceEquals(s.Address, x))).ToList();
         // An address whose five fields are all blank is dropped. PoBox and Extended are always
-        // empty on this path.
+        // empty on addresses read from EAS.
         c.Addresses = AddressFields.Select(a => new VCardAddress(a.Type,
                 Street: F(a.Eas + "AddressStreet"),
                 City: F(a.Eas + "AddressCity"),
@@ -97,6 +112,7 @@
                 Country: F(a.Eas + "AddressCountry"),
                 PoBox: "", Extended: ""))
             .Where(a => !a.IsEmpty)
+            .Concat(unsentAddresses)
             .ToList();
 
         // Single Web page ⇄ urls slot 0. The inbound type of that slot
@@ -176,6 +192,38 @@
     }
 
     /// <summary>
+    /// Works out which EAS slot each phone goes to, in the order ToEas writes them, and which
+    /// phones find no slot at all.
+    /// </summary>
+    private static (List<(string Eas, VCardTypedValue Phone)> Sent, List<VCardTypedValue> Unsent) AssignPhoneSlots(IEnumerable<VCardTypedValue> phones)
+    {
+        // More phones than slots of a type: fill by type first, then spill
+        // the leftovers into any free work/home/other slot.
+        var used = new HashSet<string>(System.StringComparer.Ordinal);
+        var sent = new List<(string Eas, VCardTypedValue Phone)>();
+        var spill = new List<VCardTypedValue>();
+        foreach (var p in phones)
+        {
+            // This takes the first unused slot of the same type. The default tuple has a null Eas,
+            // which marks "no free slot".
+            var f = PhoneFields.FirstOrDefault(f => f.Type == p.Type && !used.Contains(f.Eas));
+            if (f.Eas == null) { spill.Add(p); continue; }
+            used.Add(f.Eas);
+            sent.Add((f.Eas, p));
+        }
+        for (int i = 0; i < spill.Count; i++)
+        {
+            // Leftovers fill the remaining work/home/other slots in PhoneFields order. Once those
+            // are used up, this phone and every later leftover stays unsent.
+            var f = PhoneFields.FirstOrDefault(f => f.Type is "work" or "home" or "other" && !used.Contains(f.Eas) && f.Eas != "CompanyMainPhone");
+            if (f.Eas == null) return (sent, spill.Skip(i).ToList());
+            used.Add(f.Eas);
+            sent.Add((f.Eas, spill[i]));
+        }
+        return (sent, new List<VCardTypedValue>());
+    }
+
+    /// <summary>
     /// Serializes a Contacts ApplicationData body payload (children of
     /// &lt;ApplicationData&gt;, WITHOUT the wrapper so Add/Change use one
     /// builder).
@@ -204,47 +252,24 @@
         s(ns, "JobTitle", c.Title);
         for (int i = 0; i < System.Math.Min(3, c.Emails.Count); i++)
             s(ns, new[] { "Email1Address", "Email2Address", "Email3Address" }[i], c.Emails[i].Value);
-        // More phones than slots of a type: fill by type first, then spill
-        // the leftovers into any free work/home/other slot.
-        var used = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
-        var spill = new System.Collections.Generic.List<VCardTypedValue>();
-        foreach (var p in c.Phones)
-        {
-            // This takes the first unused slot of the same type. The default tuple has a null Eas,
-            // which marks "no free slot".
-            var f = PhoneFields.FirstOrDefault(f => f.Type == p.Type && !used.Contains(f.Eas));
-            if (f.Eas == null) { spill.Add(p); continue; }
-            used.Add(f.Eas);
+        // Slot assignment is shared with ApplyFromEas, so phones that find no slot are not sent
+        // here and are kept when the device sends the contact back.
+        foreach (var (eas, p) in AssignPhoneSlots(c.Phones).Sent)
+        {
             // CompanyMainPhone is written in the Contacts2 namespace.
-            s(f.Eas == "CompanyMainPhone" ? ns2 : ns, f.Eas, p.Value);
-        }
-        foreach (var p in spill)
-        {
-            // Leftovers fill the remaining work/home/other slots in PhoneFields order. Once those
-            // are used up, the remaining phones are not sent.
-            var f = PhoneFields.FirstOrDefault(f => f.Type is "work" or "home" or "other" && !used.Contains(f.Eas) && f.Eas != "CompanyMainPhone");
-            if (f.Eas == null) break;
-            used.Add(f.Eas);
-            s(ns, f.Eas, p.Value);
-        }
-
-        foreach (var a in AddressFields)
-        {
-            // Prefer the exact adr TYPE (home/work/other); the "other" slot
-            // falls back to the third address unless it already fills the work
-            // or home slot. Street keeps line 1 and puts
-            // line 2 on its own line in the single EAS street element.
-            var v = c.Addresses.FirstOrDefault(v => v.Type == a.Type) ?? (a.Type == "other" ? c.Addresses.Skip(2).FirstOrDefault(x => !ReferenceEquals(x, c.Addresses.FirstOrDefault(y => y.Type == x.Type && x.Type is "work" or "home"))) : null);
-            if (v != null)
-            {
-                // Extended is appended after a newline. The inbound mapping does not split it back
-                // out, so it returns as part of Street.
-                s(ns, a.Eas + "AddressStreet", string.Join("\n", new[] { v.Street, v.Extended }.Where(line => line.Length > 0)));
-                s(ns, a.Eas + "AddressCity", v.City);
-                s(ns, a.Eas + "AddressState", v.Region);
-                s(ns, a.Eas + "AddressPostalCode", v.PostalCode);
-                s(ns, a.Eas + "AddressCountry", v.Country);
-            }
+            s(eas == "CompanyMainPhone" ? ns2 : ns, eas, p.Value);
+        }
+
+        foreach (var (eas, v) in AssignAddressSlots(c.Addresses))
+        {
+            // Street keeps line 1 and puts line 2 on its own line in the single EAS street
+            // element. Extended is appended after a newline. The inbound mapping does not split
+            // it back out, so it returns as part of Street.
+            s(ns, eas + "AddressStreet", string.Join("\n", new[] { v.Street, v.Extended }.Where(line => line.Length > 0)));
+            s(ns, eas + "AddressCity", v.City);
+            s(ns, eas + "AddressState", v.Region);
+            s(ns, eas + "AddressPostalCode", v.PostalCode);
+            s(ns, eas + "AddressCountry", v.Country);
         }
 
         // Only the first URL is sent; the others never leave the server.
@@ -286,6 +311,25 @@
             ? $"{c.FamilyName}, {c.GivenName}"
             : c.DisplayName;
 
+    /// <summary>
+    /// Picks the address ToEas writes into each EAS address block. Addresses left out of every
+    /// block are not sent.
+    /// </summary>
+    private static List<(string Eas, VCardAddress Address)> AssignAddressSlots(IEnumerable<VCardAddress> addresses)
+    {
+        var all = addresses.ToList();
+        var sent = new List<(string Eas, VCardAddress Address)>();
+        foreach (var a in AddressFields)
+        {
+            // Prefer the exact adr TYPE (home/work/other); the "other" slot
+            // falls back to the third address unless it already fills the work
+            // or home slot.
+            var v = all.FirstOrDefault(v => v.Type == a.Type) ?? (a.Type == "other" ? all.Skip(2).FirstOrDefault(x => !ReferenceEquals(x, all.FirstOrDefault(y => y.Type == x.Type && x.Type is "work" or "home"))) : null);
+            if (v != null) sent.Add((a.Eas, v));
+        }
+        return sent;
+    }
+
     private static string BareAddress(string s)
     {
         // "Display Name" <addr@host> → addr@host
